Failures around the chart are handled badly. A subscriber that throws during a tooltip or after a paint sends its exception into the chart control, and nothing records which event or chart element was involved. A bad construction gives only a bare null reference, and cleanup by the finalizer can then bring down the process.

Tooltip and paint failures should be logged and leave the chart working, with its own tooltip text kept and other paint subscribers still notified. Click failures should be logged with the clicked element and still propagate. Missing default tooltip text should be tolerated, and construction errors should say what is missing.

This class sits between the chart control and the rest of the program, so its handlers run inside calls that the control makes. Whatever a subscriber throws travels back through the handler into the control. Today TipPoint, Click and ChartPainted are all raised bare, so each of them has this weakness, although the right answer is not the same for all three.

Painting is the clearest case. chart_PostPaint writes its log line and then calls ChartPainted directly. ChartData subscribes to that event, so the path is live. If a subscriber throws, the exception comes out in the middle of the control's paint, and a Windows Forms control that fails while painting may stop drawing itself properly. Since ChartPainted only says that painting is over, I see no reason for a listener's failure to damage the chart.

A multicast event also stops at the first exception. With two paint subscribers where the first throws, the second is never called today. I therefore want to walk the invocation list and give each subscriber its own try block. The order stays that of the list, and each one still receives null event args, so the existing comment about not reading e remains true.

TipPoint needs a slightly different treatment. All its subscribers share one ChartTipEventArgs, and an answer from a half-finished round is not worth showing. I keep the single call, catch around it, report, and break out of the switch. Nothing later in that case runs, so e.Text is left alone and the chart keeps its own text, even if the subscriber had filled in the argument before it threw. Subscribers after the failing one are still skipped for that tooltip, as they are now.

Take a hit on series 1, point 4, where the subscriber throws an InvalidOperationException with the message "No data". Under the present lines that exception leaves the handler and enters the control, and nothing here records the hit. Under the new lines the log receives "A TipPoint subscriber failed on" followed by the hit type, then "series 1, point 4" and the full exception text, while the user sees the chart's default tooltip.

Click is where I do not want containment. A click is something the user did on purpose, and swallowing the failure would make the program look as if it had ignored them. What is missing is context: a stack trace does not tell which element was clicked. So I log series, point and hit type and rethrow with a plain throw, which keeps the original exception object. Callers above see the same exception type and message as before.

The default tooltip branch has its own gap. Its comment admits that it relies on the chart supplying non-null text, and the next statement calls Trim on e.Text without a check. With " Axis " the result is "Axis" today and remains so. With null, the present line throws a NullReferenceException from a tooltip callback; the new check leaves the switch and the text stays null. I prefer that to substituting an empty string, because it leaves the decision about missing text with the chart. The comment has to change too, since the reliance it describes disappears.

Construction and cleanup belong together. The constructor reads chartData.Chart straight away, so a null argument gives a NullReferenceException that names nothing. A non-null argument without a chart gets past that line and fails at the first use of the field, probably where the context menus are switched off. I want an ArgumentNullException for the first and an ArgumentException for the second, both naming chartData. ChartData passes itself, so a null argument does not come from there, but a chart that is not yet created when the wrapper is built is a mistake somebody could easily make.

Clearer exceptions alone are not enough, because an object whose constructor throws is still finalized. The comment on Dispose(bool) says handlers are detached from the finalizer as well, and DetachHandlers begins with chart.GetTip. If the constructor never got a chart, the field is null, a second NullReferenceException occurs on the finalizer thread, and an unhandled exception there ends the process. A construction error that the caller had caught properly could thus kill the application some time later.

So DetachHandlers returns early when there is no chart, since nothing was attached in that situation. If the constructor fails later, while it is attaching, the full detach is still right: removing a handler that was never added to an event is normally harmless.

The finalizer path also needs a catch of its own. By then the chart may itself be finalized, or may object to being touched from that thread. I considered skipping the detach there altogether, but the class documents it on both paths, and changing that is a separate decision. I catch and drop the exception on that path only, and do not log, because the log may already have been finalized too. When Dispose() is called explicitly, as ChartData does, a failure still reaches the caller.

For reporting I use Log.WriteLine in the form that the paint handler already uses, with the sender and one string. The text comes from two small private helpers, one describing the element and one composing the message, so both hit-based events read alike and the paint message simply omits the element. One thing still has to be checked: whether that method treats its string as a format, since exception text can contain braces.

There are costs. A subscriber that fails on every paint logs an entry on every paint, though that handler already writes a line each time, so I accept it without throttling. Application-level exception handling will no longer see paint or tooltip failures, which is intended but noticeable, so the log entry carries the whole exception with its stack trace and not just the message. I catch Exception broadly because I cannot predict what subscribers throw, and a thread abort is raised again by the runtime regardless.

Tests should pin down the differences between the events. With two ChartPainted subscribers and the first throwing, the second must run and nothing must escape. A TipPoint subscriber that sets Text and then throws must leave the default text in place. A throwing Click subscriber must still surface its own exception. Null default text must pass through quietly, padded text must still be trimmed, and both bad constructions must give the argument exceptions, followed by a forced collection with pending finalizers that the process survives.

@@ -35,7 +35,15 @@
 
         public ChartEvents(ChartData chartData)
         {
+            if (chartData == null)
+                throw new ArgumentNullException("chartData");
+
             chart = chartData.Chart;
+
+            // Without a chart there is nothing to listen to. Say so here rather than fail with a
+            // NullReferenceException further down.
+            if (chart == null)
+                throw new ArgumentException("The chart data has no chart to attach events to.", "chartData");
             
             this.chartData = chartData;
             // The chart's built-in context menus are switched off for every chart wrapped here.
@@ -65,6 +73,11 @@
         /// </summary>
         private void DetachHandlers()
         {
+            // The finalizer also runs when the constructor threw before it had a chart. Nothing
+            // was attached in that case.
+            if (chart == null)
+                return;
+
             chart.GetTip -= new GetTipEventHandler(chart_GetTip);
             chart.MouseUp -= new HitTestEventHandler(chart_MouseUpEvent);
             chart.PostPaint -= new CustomPaintEventHandler(chart_PostPaint);
@@ -89,10 +102,26 @@
         /// <summary>
         /// Handlers are detached on both paths, including from the finalizer. Dispose() suppresses
         /// finalization, so after an explicit Dispose they are not detached a second time.
+        /// A failure while detaching reaches the caller of Dispose(), but is dropped on the
+        /// finalizer thread, where it would end the process.
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            DetachHandlers();
+            if (disposing)
+            {
+                DetachHandlers();
+                return;
+            }
+
+            try
+            {
+                DetachHandlers();
+            }
+            catch (Exception)
+            {
+                // The chart may already be finalized, and nobody is left to handle the error.
+                // It is not logged because the log may be finalized as well.
+            }
         }
 
         #endregion
@@ -111,7 +140,17 @@
                     {
                         var arg = new ChartTipEventArgs(e.Series, e.Point, e.HitType);
 
-                        TipPoint(this, arg);
+                        try
+                        {
+                            TipPoint(this, arg);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The chart is waiting for its tooltip, so the failure stops here and
+                            // the chart's default text is kept, whatever arg.Text holds by now.
+                            ReportFailure("TipPoint", DescribeElement(e.Series, e.Point, e.HitType), ex);
+                            break;
+                        }
 
                         // A subscriber that leaves Text null keeps the chart's default tooltip for
                         // this point.
@@ -121,8 +160,11 @@
 
                     break;
                 default:
-                    // This relies on the chart supplying non-null default text for these hit
-                    // types. Only surrounding whitespace is removed.
+                    // The chart may have no default text for a hit type, and then there is
+                    // nothing to tidy up. Otherwise only surrounding whitespace is removed.
+                    if (e.Text == null)
+                        break;
+
                     e.Text = e.Text.Trim(); 
                     
                     break;
@@ -137,7 +179,17 @@
             {
                 var ev = new ChartTipEventArgs(e.Series, e.Point, e.HitType);
                 
-                Click(this, ev);
+                try
+                {
+                    Click(this, ev);
+                }
+                catch (Exception ex)
+                {
+                    // A click is the user's own action, so its failure is not hidden. The log
+                    // gets the clicked element and the exception carries on.
+                    ReportFailure("Click", DescribeElement(e.Series, e.Point, e.HitType), ex);
+                    throw;
+                }
             }
         }
         private void chart_MouseMoveEvent(object sender, HitTestEventArgs e)
@@ -153,9 +205,41 @@
         {
             Log.WriteLine(this, " *********************** Chart  Post  Paint ***************************");
 
-            // ChartPainted is raised with null event args, so handlers must not read e.
-            if(ChartPainted != null)
-                ChartPainted(this, null );
+            EventHandler painted = ChartPainted;
+            if (painted == null)
+                return;
+
+            // Subscribers are called one by one, so that one that fails neither breaks the
+            // chart's paint nor keeps the others from being notified.
+            foreach (EventHandler subscriber in painted.GetInvocationList())
+            {
+                try
+                {
+                    // ChartPainted is raised with null event args, so handlers must not read e.
+                    subscriber(this, null);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("ChartPainted", string.Empty, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the chart element of a hit for use in ReportFailure.
+        /// </summary>
+        private static string DescribeElement(object series, object point, HitType hitType)
+        {
+            return string.Format(" on {0}, series {1}, point {2}", hitType, series, point);
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by a subscriber, with the event that was raised. The element
+        /// is empty for events that do not concern a single chart element.
+        /// </summary>
+        private void ReportFailure(string eventName, string element, Exception error)
+        {
+            Log.WriteLine(this, string.Format("A {0} subscriber failed{1}: {2}", eventName, element, error));
         }
 
     }
